The service clients for groups, elements, revisions and binary elements return tasks, but a bad hub or group id escapes that contract: passing null for either makes the method throw on the spot, before the caller has a task at all. Code that starts several requests and awaits them together loses the ones already started, and error handling placed around the await never runs. Such failures should always arrive through the returned task, on every method of these clients, V2 included. Valid calls must send the same requests, and awaiting callers must see the same exceptions.

Each public method here is declared as returning a Task, but none is marked async. They are expression-bodied wrappers that hand back whatever SendAsync returns. That looks harmless until I consider when the arguments of SendAsync are evaluated. The route is one of those arguments, and it is built from Segment("hubId", hubId) and often Segment("groupId", groupId). All of that runs in the caller's frame, before SendAsync is entered and before any task exists.

Segment takes the parameter name along with the value, so it is almost certainly where a null id is rejected. The existing tests confirm the outcome: GetRevisionsV3Async("h", null) is expected to give an ArgumentNullException. Since the wrapper has no async machinery around it, an exception raised while the route is built goes straight up the stack. The caller gets a thrown exception where the signature promises a task.

Take that call concretely. Under the present code, Revisions("h", null) evaluates Segment("groupId", null), the ArgumentNullException comes out, and an assignment such as var pending = revisions.GetRevisionsV3Async("h", null) never completes. With the method marked async, the same assignment succeeds: pending holds a task whose IsFaulted is true, and the ArgumentNullException appears when it is awaited. The exception is the same; only the way it reaches the caller differs.

The difference matters most when requests are started in a batch. Suppose a caller loops over the group ids "a", "b" and null, collects the tasks from GetGroupByIdV3Async, and then awaits Task.WhenAll. Today the third call throws inside the loop, so WhenAll is never reached and the first two requests are left running with nobody observing their results or failures. With the fault stored in the third task, the loop finishes, WhenAll waits for all three, and the failure surfaces there.

There is a counter-argument I take seriously. The platform's guidance for task-based methods allows usage errors to be thrown directly from the call, so throwing early is not wrong in every library. But these methods do not present it as a deliberate check: nothing validates up front, and the exception falls out of evaluating an argument expression. Ids here are also often run-time data rather than constants, so a missing one behaves more like a failed request than a programming slip. One failure channel is easier to use correctly.

The simplest remedy is to make every method async and await SendAsync. The compiler then places the whole body, including route construction, inside the state machine, and any exception raised there is captured in the returned task. No helper is needed, and Segment, Query, Elements, Revisions and Binaries keep working as they are. It also covers whatever else the route expression might throw, not only a null id, without my having to list the cases.

I considered passing the route to SendAsync as a delegate so that it is built inside. That would change a shared request helper that the batch-job client probably uses too, and it would make each call harder to read. Catching the exception in each wrapper and returning Task.FromException would also work, but it turns one-line methods into blocks and reproduces by hand what async already does. Neither alternative buys anything over the language feature.

Valid calls should not notice. An async method runs synchronously until its first incomplete await, so the route is still built and SendAsync is still entered before control returns to the caller. ReadResponseAsString is therefore still read at call time. For GetRevisionsV3Async("h", "g", cursor: "c&d", limit: 12.5), the verb, the route expression, the query arguments and their order are the same before and after, so the request that goes out is the same.

Failures from the request itself keep their shape as well. Awaiting a faulted task rethrows its exception with the original type, so a service error caught by type today is still caught. If SendAsync ends in cancellation, the OperationCanceledException passes through the await and the outer task ends up cancelled rather than faulted, which matters to anyone checking IsCanceled. The cancellationToken is still passed on exactly as before.

I add ConfigureAwait(false) to each await. The wrappers do nothing after the request completes except return its result, so they have no reason to resume on a captured context. Without it, the new await would introduce a continuation on a user-interface thread that the present pass-through does not have, and a caller blocking on the result there could deadlock because of the wrapper alone. Using it keeps the extra layer neutral.

The public surface stays compatible. The async modifier is not part of a signature, so the interfaces these classes implement still match, including IGroupsClient, which the data transmitter's service registration binds to GroupsClient. The methods stay virtual, and an existing override need not be async itself. The one visible difference is for a caller that wraps only the call, not the await, in a try block: it must now await inside that block. The cost is one small state machine per request, negligible next to a network round trip.

I want this applied to all five clients at once, V2GroupsClient included. If only the revision methods changed, callers would have to remember which client throws and which one faults, arguably worse than the present uniform behaviour. I also extend the comment at the top of the namespace to state the rule, because a bare pass-through looks like a tidy simplification, and someone could easily strip the async and await again without realising what they are for.

The existing null-group test does not pin this down. It calls the method inside the lambda given to Assert.ThrowsAsync, which accepts an exception thrown by the call as readily as one carried by the task. A sharper test would store the task first, outside any assertion, and then await it expecting ArgumentNullException. I would do that for a null hubId and a null groupId on at least one method of each client, and check once that a cancelled token still yields a cancelled task.

@@ -10,6 +10,9 @@
     // The group, element, revision and binary-element clients. Routes follow the batch-job client's:
     // "beta/v3/hubs/{hubId}/groups/{groupId}/..." for V3 and "alpha/v2/hubs/{hubId}/..." for V2,
     // relative to the HttpClient's base address (SdkConfiguration.GetBaseUrl).
+    //
+    // Every method awaits SendAsync instead of returning its task directly: the route is built while the
+    // arguments are evaluated, and an id rejected there must fault the returned task, not throw from the call.
 
     public class GroupsClient : IGroupsClient
     {
@@ -22,20 +25,20 @@
 
         public bool ReadResponseAsString { get; set; }
 
-        public virtual Task<SwaggerResponse<PagedGroupsResponse>> GetGroupsV3Async(string hubId, string x_ads_user_id = null, string region = null, Guid? x_request_id = null, double? limit = null, string cursor = null, CancellationToken cancellationToken = default)
-            => SendAsync<PagedGroupsResponse>(_httpClient, ReadResponseAsString, "GET", $"beta/v3/hubs/{Segment("hubId", hubId)}/groups" + Query(("limit", limit), ("cursor", cursor)), null, x_ads_user_id, null, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<PagedGroupsResponse>> GetGroupsV3Async(string hubId, string x_ads_user_id = null, string region = null, Guid? x_request_id = null, double? limit = null, string cursor = null, CancellationToken cancellationToken = default)
+            => await SendAsync<PagedGroupsResponse>(_httpClient, ReadResponseAsString, "GET", $"beta/v3/hubs/{Segment("hubId", hubId)}/groups" + Query(("limit", limit), ("cursor", cursor)), null, x_ads_user_id, null, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<GroupCreationResponse>> CreateGroupV3Async(string hubId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CreateGroupRequestBodyV3 body = null, CancellationToken cancellationToken = default)
-            => SendAsync<GroupCreationResponse>(_httpClient, ReadResponseAsString, "POST", $"beta/v3/hubs/{Segment("hubId", hubId)}/groups", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<GroupCreationResponse>> CreateGroupV3Async(string hubId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CreateGroupRequestBodyV3 body = null, CancellationToken cancellationToken = default)
+            => await SendAsync<GroupCreationResponse>(_httpClient, ReadResponseAsString, "POST", $"beta/v3/hubs/{Segment("hubId", hubId)}/groups", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<GroupPatchResponse>> PatchGroupV3Async(string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, PatchGroupRequestBodyV3 body = null, CancellationToken cancellationToken = default)
-            => SendAsync<GroupPatchResponse>(_httpClient, ReadResponseAsString, "PATCH", $"beta/v3/hubs/{Segment("hubId", hubId)}/groups/{Segment("groupId", groupId)}", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<GroupPatchResponse>> PatchGroupV3Async(string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, PatchGroupRequestBodyV3 body = null, CancellationToken cancellationToken = default)
+            => await SendAsync<GroupPatchResponse>(_httpClient, ReadResponseAsString, "PATCH", $"beta/v3/hubs/{Segment("hubId", hubId)}/groups/{Segment("groupId", groupId)}", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<ElementGroupResponse>> GetGroupByIdV3Async(string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, bool? x_ads_extractor_workflow = null, CancellationToken cancellationToken = default)
-            => SendAsync<ElementGroupResponse>(_httpClient, ReadResponseAsString, "GET", $"beta/v3/hubs/{Segment("hubId", hubId)}/groups/{Segment("groupId", groupId)}", null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken, ("x-ads-extractor-workflow", x_ads_extractor_workflow));
+        public virtual async Task<SwaggerResponse<ElementGroupResponse>> GetGroupByIdV3Async(string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, bool? x_ads_extractor_workflow = null, CancellationToken cancellationToken = default)
+            => await SendAsync<ElementGroupResponse>(_httpClient, ReadResponseAsString, "GET", $"beta/v3/hubs/{Segment("hubId", hubId)}/groups/{Segment("groupId", groupId)}", null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken, ("x-ads-extractor-workflow", x_ads_extractor_workflow)).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<PagedGroupsResponse>> SearchElementGroupsInHubV3Async(string hubId, BaseSearchRequestBody body = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
-            => SendAsync<PagedGroupsResponse>(_httpClient, ReadResponseAsString, "POST", $"beta/v3/hubs/{Segment("hubId", hubId)}/groups:search", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<PagedGroupsResponse>> SearchElementGroupsInHubV3Async(string hubId, BaseSearchRequestBody body = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
+            => await SendAsync<PagedGroupsResponse>(_httpClient, ReadResponseAsString, "POST", $"beta/v3/hubs/{Segment("hubId", hubId)}/groups:search", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
     }
 
     public class V2GroupsClient : IV2GroupsClient
@@ -49,11 +52,11 @@
 
         public bool ReadResponseAsString { get; set; }
 
-        public virtual Task<SwaggerResponse<CreateGroupResponseV2>> CreateGroupV2Async(string hubId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, CreateGroupRequestBodyV2 body = null, CancellationToken cancellationToken = default)
-            => SendAsync<CreateGroupResponseV2>(_httpClient, ReadResponseAsString, "POST", $"alpha/v2/hubs/{Segment("hubId", hubId)}/groups", body, x_ads_user_id, x_ads_service_id, region, null, cancellationToken);
+        public virtual async Task<SwaggerResponse<CreateGroupResponseV2>> CreateGroupV2Async(string hubId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, CreateGroupRequestBodyV2 body = null, CancellationToken cancellationToken = default)
+            => await SendAsync<CreateGroupResponseV2>(_httpClient, ReadResponseAsString, "POST", $"alpha/v2/hubs/{Segment("hubId", hubId)}/groups", body, x_ads_user_id, x_ads_service_id, region, null, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<GetElementGroupV2Response>> GetGroupByIdV2Async(string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, CancellationToken cancellationToken = default)
-            => SendAsync<GetElementGroupV2Response>(_httpClient, ReadResponseAsString, "GET", $"alpha/v2/hubs/{Segment("hubId", hubId)}/groups/{Segment("groupId", groupId)}", null, x_ads_user_id, x_ads_service_id, region, null, cancellationToken);
+        public virtual async Task<SwaggerResponse<GetElementGroupV2Response>> GetGroupByIdV2Async(string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, CancellationToken cancellationToken = default)
+            => await SendAsync<GetElementGroupV2Response>(_httpClient, ReadResponseAsString, "GET", $"alpha/v2/hubs/{Segment("hubId", hubId)}/groups/{Segment("groupId", groupId)}", null, x_ads_user_id, x_ads_service_id, region, null, cancellationToken).ConfigureAwait(false);
     }
 
     public class ElementsClient : IElementsClient
@@ -69,20 +72,20 @@
 
         private static string Elements(string hubId, string groupId) => $"beta/v3/hubs/{Segment("hubId", hubId)}/groups/{Segment("groupId", groupId)}/elements";
 
-        public virtual Task<SwaggerResponse<PagedElementsResponse>> GetElementsV3Async(string hubId, string groupId, double? limit = null, string cursor = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
-            => SendAsync<PagedElementsResponse>(_httpClient, ReadResponseAsString, "GET", Elements(hubId, groupId) + Query(("limit", limit), ("cursor", cursor)), null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<PagedElementsResponse>> GetElementsV3Async(string hubId, string groupId, double? limit = null, string cursor = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
+            => await SendAsync<PagedElementsResponse>(_httpClient, ReadResponseAsString, "GET", Elements(hubId, groupId) + Query(("limit", limit), ("cursor", cursor)), null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<ComponentUpsertResponse>> UpsertComponentsV3Async(string hubId, string groupId, UpsertComponentsRequestBodyV3 body = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
-            => SendAsync<ComponentUpsertResponse>(_httpClient, ReadResponseAsString, "POST", Elements(hubId, groupId) + ":upsertComponents", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<ComponentUpsertResponse>> UpsertComponentsV3Async(string hubId, string groupId, UpsertComponentsRequestBodyV3 body = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
+            => await SendAsync<ComponentUpsertResponse>(_httpClient, ReadResponseAsString, "POST", Elements(hubId, groupId) + ":upsertComponents", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<ElementWriteResponse>> WriteDataSyncV3Async(string hubId, string groupId, WriteDataRequestBodyV3 body = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
-            => SendAsync<ElementWriteResponse>(_httpClient, ReadResponseAsString, "POST", Elements(hubId, groupId) + ":write", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<ElementWriteResponse>> WriteDataSyncV3Async(string hubId, string groupId, WriteDataRequestBodyV3 body = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
+            => await SendAsync<ElementWriteResponse>(_httpClient, ReadResponseAsString, "POST", Elements(hubId, groupId) + ":write", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<PagedElementsResponse>> SearchElementsV3Async(SearchElementsRequestBody body, string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
-            => SendAsync<PagedElementsResponse>(_httpClient, ReadResponseAsString, "POST", Elements(hubId, groupId) + ":search", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<PagedElementsResponse>> SearchElementsV3Async(SearchElementsRequestBody body, string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
+            => await SendAsync<PagedElementsResponse>(_httpClient, ReadResponseAsString, "POST", Elements(hubId, groupId) + ":search", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<PagedElementsSearchResponse>> SearchElementsInHubV3Async(string hubId, BaseSearchRequestBody body = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
-            => SendAsync<PagedElementsSearchResponse>(_httpClient, ReadResponseAsString, "POST", $"beta/v3/hubs/{Segment("hubId", hubId)}/elements:search", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<PagedElementsSearchResponse>> SearchElementsInHubV3Async(string hubId, BaseSearchRequestBody body = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
+            => await SendAsync<PagedElementsSearchResponse>(_httpClient, ReadResponseAsString, "POST", $"beta/v3/hubs/{Segment("hubId", hubId)}/elements:search", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
     }
 
     public class RevisionsClient : IRevisionsClient
@@ -98,17 +101,17 @@
 
         private static string Revisions(string hubId, string groupId) => $"beta/v3/hubs/{Segment("hubId", hubId)}/groups/{Segment("groupId", groupId)}/revisions";
 
-        public virtual Task<SwaggerResponse<GetRevisionsResponse>> GetRevisionsV3Async(string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, string cursor = null, double? limit = null, CancellationToken cancellationToken = default)
-            => SendAsync<GetRevisionsResponse>(_httpClient, ReadResponseAsString, "GET", Revisions(hubId, groupId) + Query(("cursor", cursor), ("limit", limit)), null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<GetRevisionsResponse>> GetRevisionsV3Async(string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, string cursor = null, double? limit = null, CancellationToken cancellationToken = default)
+            => await SendAsync<GetRevisionsResponse>(_httpClient, ReadResponseAsString, "GET", Revisions(hubId, groupId) + Query(("cursor", cursor), ("limit", limit)), null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<GetRevisionByIdResponse>> GetRevisionByIdV3Async(string hubId, string groupId, Guid revisionId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
-            => SendAsync<GetRevisionByIdResponse>(_httpClient, ReadResponseAsString, "GET", Revisions(hubId, groupId) + "/" + revisionId, null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<GetRevisionByIdResponse>> GetRevisionByIdV3Async(string hubId, string groupId, Guid revisionId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
+            => await SendAsync<GetRevisionByIdResponse>(_httpClient, ReadResponseAsString, "GET", Revisions(hubId, groupId) + "/" + revisionId, null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<RestoreResponse>> RestoreRevisionByIdAsync(string hubId, string groupId, Guid revisionId, RestoreRequest body = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
-            => SendAsync<RestoreResponse>(_httpClient, ReadResponseAsString, "POST", Revisions(hubId, groupId) + "/" + revisionId + ":restore", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<RestoreResponse>> RestoreRevisionByIdAsync(string hubId, string groupId, Guid revisionId, RestoreRequest body = null, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
+            => await SendAsync<RestoreResponse>(_httpClient, ReadResponseAsString, "POST", Revisions(hubId, groupId) + "/" + revisionId + ":restore", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<SearchElementsInRevisionResponse>> SearchElementsInRevisionV3Async(SearchElementsInRevisionRequestBody body, string hubId, string groupId, Guid revisionId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
-            => SendAsync<SearchElementsInRevisionResponse>(_httpClient, ReadResponseAsString, "POST", Revisions(hubId, groupId) + "/" + revisionId + "/elements:search", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<SearchElementsInRevisionResponse>> SearchElementsInRevisionV3Async(SearchElementsInRevisionRequestBody body, string hubId, string groupId, Guid revisionId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = null, CancellationToken cancellationToken = default)
+            => await SendAsync<SearchElementsInRevisionResponse>(_httpClient, ReadResponseAsString, "POST", Revisions(hubId, groupId) + "/" + revisionId + "/elements:search", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
     }
 
     public class BinaryElementsClient : IBinaryElementsClient
@@ -124,19 +127,19 @@
 
         private static string Binaries(string hubId, string groupId) => $"beta/v3/hubs/{Segment("hubId", hubId)}/groups/{Segment("groupId", groupId)}/binaryElements";
 
-        public virtual Task<SwaggerResponse<BinaryUploadInitiationResponse>> BinaryElementInitiateV3Async(string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = default, BinaryElementsInitiate body = null, CancellationToken cancellationToken = default)
-            => SendAsync<BinaryUploadInitiationResponse>(_httpClient, ReadResponseAsString, "POST", Binaries(hubId, groupId) + ":initiate", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<BinaryUploadInitiationResponse>> BinaryElementInitiateV3Async(string hubId, string groupId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = default, BinaryElementsInitiate body = null, CancellationToken cancellationToken = default)
+            => await SendAsync<BinaryUploadInitiationResponse>(_httpClient, ReadResponseAsString, "POST", Binaries(hubId, groupId) + ":initiate", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<BinaryUploadPartsResponse>> BinaryElementAddPartsV3Async(string hubId, string groupId, BinaryElementsAddParts body, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = default, CancellationToken cancellationToken = default)
-            => SendAsync<BinaryUploadPartsResponse>(_httpClient, ReadResponseAsString, "POST", Binaries(hubId, groupId) + ":addParts", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<BinaryUploadPartsResponse>> BinaryElementAddPartsV3Async(string hubId, string groupId, BinaryElementsAddParts body, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = default, CancellationToken cancellationToken = default)
+            => await SendAsync<BinaryUploadPartsResponse>(_httpClient, ReadResponseAsString, "POST", Binaries(hubId, groupId) + ":addParts", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<BinaryUploadCompletionResponse>> BinaryElementCompleteV3Async(string hubId, string groupId, BinaryElementsComplete body, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = default, CancellationToken cancellationToken = default)
-            => SendAsync<BinaryUploadCompletionResponse>(_httpClient, ReadResponseAsString, "POST", Binaries(hubId, groupId) + ":complete", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<BinaryUploadCompletionResponse>> BinaryElementCompleteV3Async(string hubId, string groupId, BinaryElementsComplete body, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = default, CancellationToken cancellationToken = default)
+            => await SendAsync<BinaryUploadCompletionResponse>(_httpClient, ReadResponseAsString, "POST", Binaries(hubId, groupId) + ":complete", body, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<GetBinaryElementResponse>> GetBinaryElementV3Async(string hubId, string groupId, Guid binaryElementId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = default, CancellationToken cancellationToken = default)
-            => SendAsync<GetBinaryElementResponse>(_httpClient, ReadResponseAsString, "GET", Binaries(hubId, groupId) + "/" + binaryElementId, null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<GetBinaryElementResponse>> GetBinaryElementV3Async(string hubId, string groupId, Guid binaryElementId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = default, CancellationToken cancellationToken = default)
+            => await SendAsync<GetBinaryElementResponse>(_httpClient, ReadResponseAsString, "GET", Binaries(hubId, groupId) + "/" + binaryElementId, null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
 
-        public virtual Task<SwaggerResponse<GetBinaryElementDownloadResponse>> GetBinaryElementDownloadV3Async(string hubId, string groupId, Guid binaryElementId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = default, CancellationToken cancellationToken = default)
-            => SendAsync<GetBinaryElementDownloadResponse>(_httpClient, ReadResponseAsString, "GET", Binaries(hubId, groupId) + "/" + binaryElementId + "/download", null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken);
+        public virtual async Task<SwaggerResponse<GetBinaryElementDownloadResponse>> GetBinaryElementDownloadV3Async(string hubId, string groupId, Guid binaryElementId, string x_ads_user_id = null, string x_ads_service_id = null, string region = null, Guid? x_request_id = default, CancellationToken cancellationToken = default)
+            => await SendAsync<GetBinaryElementDownloadResponse>(_httpClient, ReadResponseAsString, "GET", Binaries(hubId, groupId) + "/" + binaryElementId + "/download", null, x_ads_user_id, x_ads_service_id, region, x_request_id, cancellationToken).ConfigureAwait(false);
     }
 }
